Sorting this relation by a custom rule means supplying an untyped IComparer, so callers need a separate class that casts from object. Let GetSortedList also accept an ordering written directly against two RelMessageTypeMessageSubType rows, such as a lambda. Existing comparer calls must keep working.

GetSortedList(System.Collections.IComparer comparer) creates a typed list and hands the comparer to CopyToListAndSort. The result is typed, but the ordering rule is not: IComparer.Compare receives two object arguments, so each custom ordering needs its own class and its own casts. A lambda such as (a, b) => -1 does not convert to an interface, so it cannot be passed to this method. That is awkward for a wrapper whose purpose is to spare callers the untyped side of a relation.

I add an overload taking Comparison<RelMessageTypeMessageSubType>, and a small private adapter presents that delegate as an IComparer. The overload forwards to the existing comparer overload, so list creation and sorting stay in one place. Accepting IComparer<RelMessageTypeMessageSubType> instead is less attractive: a framework comparer object can implement both the generic and the untyped interface, and a call passing one would then become ambiguous. Comparer<T>.Create could replace the adapter, but it needs .NET 4.5, and the target framework still has to be checked. The adapter works without that assumption.

With the lambda above, the call does not compile today. With the overload, the adapter casts both arguments to RelMessageTypeMessageSubType, invokes the lambda and returns its -1 unchanged. A caller passing an IComparer object still binds to the existing overload, whose body stays as it is. The one source-level wrinkle is a bare null literal, which now fits both the interface and the delegate and needs a cast to pick one. The relation's owners construct it through its constructors, which this does not touch.

A null delegate gets no special handling; it fails once the sort first compares two rows. Tests should pin down that a lambda and an equivalent IComparer give the same order, that reversing the lambda's arguments reverses the order of rows that differ, and that the relation itself is not reordered. An empty relation should give an empty list without the lambda being called.

@@ -73,6 +73,15 @@
 			return list;
 		}
 		/// <summary>
+		/// Gets the list of the relation after sorting it using a typed comparison.
+		/// </summary>
+		/// <param name="comparison">Comparison of two rows, for example a lambda</param>
+		/// <returns>Returns the list of relations</returns>
+		public IEntityObjectList<RelMessageTypeMessageSubType> GetSortedList(Comparison<RelMessageTypeMessageSubType> comparison)
+		{
+			return GetSortedList(new ComparisonAdapter(comparison));
+		}
+		/// <summary>
 		/// Finds objects for a relation.
 		/// </summary>
 		/// <param name="qualifierFormat">format string</param>
@@ -84,5 +93,20 @@
 			return (IEntityObjectList<RelMessageTypeMessageSubType>)base.Find(qualifierFormat, parameters);
 		}
 
+		// Presents a typed comparison as the untyped IComparer that sorting expects.
+		private sealed class ComparisonAdapter : System.Collections.IComparer
+		{
+			private readonly Comparison<RelMessageTypeMessageSubType> _comparison;
+
+			public ComparisonAdapter(Comparison<RelMessageTypeMessageSubType> comparison)
+			{
+				_comparison = comparison;
+			}
+			public int Compare(object x, object y)
+			{
+				return _comparison((RelMessageTypeMessageSubType)x, (RelMessageTypeMessageSubType)y);
+			}
+		}
+
 	}
 }
